When the AI scores the Vault Keepers placement pop-up, it clones a full set of hireling pieces just to learn how many choices it may make, then throws them away. Three Park clearings cost three unused clones per evaluation, and five or more cost five. Scoring a decision should create no pieces. Clones should come into being only when the pieces to place are actually requested. The AI must still get the same clearings, offset and number of choices, and a real placement must still receive the same pieces in the same order for every clearing count.

The trouble sits in Evaluate. For a MultipleSelectionPopUp of Entity it calls EvaluateMultipleChoices with the valid placements, an offset, and the smaller of GetPiecesToPlace().Count and GetValidPlacements().Count. Only the length of the piece array matters there. Yet GetPiecesToPlace has no way to give a length without building the array, and building it means calling getters such as GetFoxPieceClone and GetRatPieceClone on ResourcesHolder.Instance. The scoring step therefore makes game pieces that nothing will ever place.

Going by their names, those getters produce a new clone on every call. I infer that rather than know it, and it is worth checking in ResourcesHolder whether a clone also registers itself anywhere. Even in the mildest case, where a clone is just an object that gets dropped, asking the AI for an opinion should not manufacture entities. If cloning does leave something behind, each evaluation adds more of it. The fix is the same either way: scoring must not go through the method that clones.

Take three Park clearings. Under the present code GetPiecesToPlace fails the tests for five and four, passes the one for three, and returns rabbit, bird and rat. Evaluate reads a Count of 3, takes the minimum of 3 and 3, and passes 3. Three clones exist at that point and Evaluate keeps none of them. It has also asked for the valid placements five times: three times through the chain of conditions, once for the first argument, and once inside Math.Min. After the change it asks once, computes 3 from that list, and clones nothing.

With seven clearings the first branch is taken at once, so five clones are made, and Math.Min of 5 and 7 passes 5. The new calculation is the smaller of seven and the maximum of five, which is 5 again. With no clearings the present array is empty and the number passed is 0, and the new one is 0 as well. In between, the chain returns exactly as many pieces as there are clearings, so the minimum of pieces and placements always comes down to the clearing count capped at five.

That equality is what makes a separate count safe. I put it in a small static method, GetPieceCount, which takes the placement list and returns its Count limited by MAX_PIECE_COUNT. It takes the list as a parameter instead of fetching it, so Evaluate can hand the scoring call the very list it counted. The clearings and the number of choices then describe one reading of the match, where today they come from separate readings.

The smallest possible fix would be to write Math.Min with a literal five inside Evaluate and leave the rest alone. I don't like that, because the cap would then live in two places: once in the scoring call and once, implicitly, in the chain of branches that decides how many pieces exist. If someone later touches one, the AI could be told to choose more or fewer clearings than there are pieces. Having GetPiecesToPlace start from the same GetPieceCount ties the two together, so that method has to change too.

Keeping one clone set in a field and reusing it is the other idea the code invites. It would reduce the number of clones, but it would also mean that pieces made during scoring might later be the ones placed, or that two hirings share the same entities. A getter named for a clone suggests that callers expect a fresh one. Scoring needs a number, not pieces, so I would rather give it only the number and leave the lifetime of the pieces as it is.

Inside GetPiecesToPlace the six separate array literals become one list that is filled according to the count. Rat needs one clearing, bird two, rabbit three, fox four and mouse five. The order takes some care. The present five-piece array is fox, mouse, rabbit, bird, rat, while the four-piece one is fox, rabbit, bird, rat. Mouse is the first to drop out but sits second in the array, so the check for mouse comes after the one for fox even though its threshold is higher. A short comment says so, because otherwise the 4, 5, 3, 2, 1 sequence looks like a slip.

Walking the new checks for four clearings gives fox, skips mouse, then rabbit, bird and rat, which matches the present branch. For one clearing only the last check holds and the result is rat alone. For zero, no check holds and an empty managed array goes to ParseUtils.ToIl2CPPReferenceArray, the same as the present final else, so the caller still gets an empty array and not null. In each case just the pieces being returned are cloned, which is also true today.

The list used for building is spelled System.Collections.Generic.List in full. The unqualified List in this code is the Il2CppSystem one, as the declared return type of GetValidPlacements shows, and I want a plain managed Entity array at the end, because that is what the conversion helper receives now. The count method is static and private, so it needs no state from the ability and adds nothing to what other code can call. A subclass that overrides GetPiecesToPlace with a different number of pieces would no longer influence Evaluate; I think that is unlikely for such a specific hireling, but it is worth a quick search.

Some comments have to follow. The opening description says GetPiecesToPlace calls GetValidPlacements for each branch and that Evaluate passes both results on, and neither will be true. The remark about an element that is not a TuberPlace should mention the zero count, since that is now what leads to the empty array. The example beside the scoring call still holds with seven clearings giving five, but its reason is now the cap and not the length of an array.

A test should pin two things. For clearing counts of 0, 1, 2, 3, 4, 5 and 7, GetPiecesToPlace should return the same kinds in the same order as today, with particular attention to the step from four to five where mouse slips in behind fox. For the same counts, Evaluate with a multiple selection pop-up should pass 0, 1, 2, 3, 4, 5 and 5 as the number of choices while no clone getter is called. The second part needs some way to observe ResourcesHolder, which probably means running inside the game; failing that, comparing the counts by hand covers the part that players would notice.

@@ -1,8 +1,8 @@
 /*
  * Lets a hireling place clone pieces into the Park clearings of the current travel element when
- * hired. GetValidPlacements finds those clearings. GetPiecesToPlace sizes the piece set from that
- * count, calling GetValidPlacements again for each branch it tests, so both methods read the same
- * match state. Evaluate passes both results to the AI's multiple-choice scoring.
+ * hired. GetValidPlacements finds those clearings. GetPieceCount turns them into a number of pieces
+ * without creating any, and GetPiecesToPlace clones exactly that many. Evaluate passes the clearings
+ * and the count to the AI's multiple-choice scoring, so scoring never clones a piece.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -23,6 +23,10 @@
     {
         public static string ABILITY_NAME = "Vault Keepers";
         /// <summary>
+        /// One piece of each kind: fox, mouse, rabbit, bird and rat.
+        /// </summary>
+        private const int MAX_PIECE_COUNT = 5;
+        /// <summary>
         /// Built once from ABILITY_NAME when the type initializes, so reassigning the non-readonly
         /// name later leaves this ID unchanged.
         /// </summary>
@@ -41,8 +45,8 @@
         public override Il2CppSystem.Collections.Generic.List<Entity> GetValidPlacements()
         {
             List<Entity> pieces;
-            // Any travel element that is not a TuberPlace yields an empty list, which makes
-            // GetPiecesToPlace return an empty array.
+            // Any travel element that is not a TuberPlace yields an empty list, which gives a piece
+            // count of zero and makes GetPiecesToPlace return an empty array.
             if (match.elementTravelManager.currentTravelElement is TuberPlace tuberPlace)
             {
                 // The Cast to Entity is needed because the filtered items are TuberBoardNode but
@@ -60,35 +64,34 @@
         public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Entity> GetPiecesToPlace()
         {
             
-            // The piece count equals the Park clearing count, capped at five. Pieces drop in this
-            // order as clearings decrease: mouse, then fox, rabbit and bird, so rat is always the
-            // last to remain. Example: three Park clearings pass the ">= 3" branch and give
-            // rabbit, bird and rat.
-            if (GetValidPlacements().Count >= 5)
+            // Pieces drop in this order as clearings decrease: mouse, then fox, rabbit and bird, so
+            // rat is always the last to remain. Example: three Park clearings give rabbit, bird
+            // and rat.
+            int pieceCount = GetPieceCount(GetValidPlacements());
+            var pieces = new System.Collections.Generic.List<Entity>();
+            if (pieceCount >= 4)
             {
-                return ParseUtils.ToIl2CPPReferenceArray( new Entity[] { ResourcesHolder.Instance.GetFoxPieceClone(), ResourcesHolder.Instance.GetMousePieceClone(), ResourcesHolder.Instance.GetRabbitPieceClone(), ResourcesHolder.Instance.GetBirdPieceClone(), ResourcesHolder.Instance.GetRatPieceClone() });
+                pieces.Add(ResourcesHolder.Instance.GetFoxPieceClone());
             }
-            else if (GetValidPlacements().Count >= 4)
+            // Mouse is the first to drop but stands second in the array, right after fox.
+            if (pieceCount >= 5)
             {
-                return ParseUtils.ToIl2CPPReferenceArray(new Entity[] {ResourcesHolder.Instance.GetFoxPieceClone(), ResourcesHolder.Instance.GetRabbitPieceClone(), ResourcesHolder.Instance.GetBirdPieceClone(), ResourcesHolder.Instance.GetRatPieceClone() });
+                pieces.Add(ResourcesHolder.Instance.GetMousePieceClone());
             }
-            else if (GetValidPlacements().Count >= 3)
+            if (pieceCount >= 3)
             {
-                return ParseUtils.ToIl2CPPReferenceArray(new Entity[] {ResourcesHolder.Instance.GetRabbitPieceClone(), ResourcesHolder.Instance.GetBirdPieceClone(),  ResourcesHolder.Instance.GetRatPieceClone()});
+                pieces.Add(ResourcesHolder.Instance.GetRabbitPieceClone());
             }
-            else if (GetValidPlacements().Count >= 2)
+            if (pieceCount >= 2)
             {
-                return ParseUtils.ToIl2CPPReferenceArray(new Entity[] {ResourcesHolder.Instance.GetBirdPieceClone(), ResourcesHolder.Instance.GetRatPieceClone()});
+                pieces.Add(ResourcesHolder.Instance.GetBirdPieceClone());
             }
-            else if (GetValidPlacements().Count >= 1)
+            if (pieceCount >= 1)
             {
-                return ParseUtils.ToIl2CPPReferenceArray(new Entity[] {ResourcesHolder.Instance.GetRatPieceClone()});
+                pieces.Add(ResourcesHolder.Instance.GetRatPieceClone());
             }
-            else
-            {
-                // With no Park clearings an empty array is returned rather than null.
-                return ParseUtils.ToIl2CPPReferenceArray(new Entity[] {});
-            }
+            // With no Park clearings an empty array is returned rather than null.
+            return ParseUtils.ToIl2CPPReferenceArray(pieces.ToArray());
         }
         public override string GetPrompt()
         {
@@ -105,15 +108,24 @@
             return AbilityID;
         }
 
+        /// <summary>
+        /// Number of pieces for the given placements: one each, capped at MAX_PIECE_COUNT.
+        /// </summary>
+        private static int GetPieceCount(List<Entity> placements)
+        {
+            return Math.Min(MAX_PIECE_COUNT, placements.Count);
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             switch (context.decisionPopUp)
             {
                 case MultipleSelectionPopUp<Entity>:
                 {
-                    // The number of choices is capped at the smaller of pieces and placements. For
-                    // example, seven clearings with five pieces gives five.
-                    context.EvaluateMultipleChoices(GetValidPlacements(),GetOffset()+1, Math.Min(GetPiecesToPlace().Count,GetValidPlacements().Count));
+                    // Only the number of pieces matters here, so GetPiecesToPlace, which clones
+                    // them, is not called. For example, seven clearings give five choices.
+                    List<Entity> placements = GetValidPlacements();
+                    context.EvaluateMultipleChoices(placements, GetOffset()+1, GetPieceCount(placements));
                     
                     break;
                 }
